The start screen already has a ranking tutorial (its animation, analytics event and saved flag all exist), but nothing ever triggers it, so players never see it. When the start screen is enabled and no popup is open, it should also offer the ranking tutorial once, a little later than the adventure-mode one, without both playing on the same visit.

Today, when no popup is active, `OnEnable` calls `CheckForTutorialsToShow`, and that only calls `TryShowAdventureModeFTUE`. That method checks two flags, "ftue_has_clicked_adventure_mode" and "ftue_challenge_mode_explained", then `adventureButtonProminent`, then compares "sessions_played_this_version" against `sessionsRequiredToTriggerChallengeModeFtue`. `ShowRankingFTUE` is fully written: it sends "force_ranking_displayed", sets "ftue_ranking_explained" and plays `ANIM_RANKING`. But it has no caller in this class, and it is private, so it is dead code. The ranking tutorial can never appear. The only outside use of this widget is `RemoveWidget`, so the trigger has to live here.

I want `CheckForTutorialsToShow` to act as a small chain. It tries the adventure tutorial first, and only if that returns false does it try the ranking one. `TryShowAdventureModeFTUE` already returns a bool that is currently ignored, so using it is the natural hook. It also guarantees the two animations never compete on the same `m_uiAnimator` during one enable. The new `TryShowRankingFTUE` follows the same shape as its sibling. It skips if "ftue_ranking_explained" is already true. It reads the session count. It shows the tutorial once the count reaches the adventure threshold plus a small local offset of 2 sessions. That way ranking comes after adventure without needing a new field in `ftueSettings`, which is defined elsewhere and backed by settings data I should not change.

I considered also requiring "ftue_challenge_mode_explained" to be true before ranking. I rejected it. A player who clicked adventure mode on their own, or a build where `adventureButtonProminent` is set, never gets that flag, so they would never see the ranking tutorial. The session offset plus the "only if adventure did not play" rule already gives the ordering. A missing count still reads as 0, as before, so fresh installs see neither tutorial.

Take `sessionsRequired` = 3. With sessions = 3 and adventure eligible, adventure plays today and still plays; ranking needs 5, so nothing else happens. With sessions = 5 and "ftue_challenge_mode_explained" already true, today nothing plays. With the change, ranking plays, logs "force_ranking_displayed" with sessions 5, and saves its flag so later enables skip it. There is one edge case: the adventure tutorial may have been postponed by popups until sessions is already 5 or more. Adventure wins on that enable, and ranking follows on the next enable without a popup.

The header comment only describes the adventure tutorial, so it needs to mention the ranking step. A test should pin down four things. Adventure still takes precedence at equal eligibility. Ranking fires at exactly threshold plus 2 and not at plus 1. It fires once only. It is still suppressed while a popup is active.

@@ -2,7 +2,9 @@
  * Decides on enable whether to show the adventure-mode tutorial, skipping the check while a popup
  * is open. It plays only if the player has neither used adventure mode nor seen it, the adventure
  * button is not set to be prominent, and enough sessions were played this version; showing it logs
- * an analytics event and saves a flag so it does not repeat.
+ * an analytics event and saves a flag so it does not repeat. If the adventure-mode tutorial does
+ * not play, the ranking tutorial is tried instead: it plays once, when the sessions played this
+ * version reach the adventure threshold plus a small offset, so it always comes later.
  */
 using Core.Analytics;
 using Core.Utils;
@@ -29,7 +31,31 @@
 
     void CheckForTutorialsToShow()
     {
-        TryShowAdventureModeFTUE();
+        // Never play two tutorials on the same enable; adventure mode takes precedence.
+        if (!TryShowAdventureModeFTUE())
+        {
+            TryShowRankingFTUE();
+        }
+    }
+
+    bool TryShowRankingFTUE()
+    {
+        const int RANKING_FTUE_EXTRA_SESSIONS = 2;
+
+        if (SaveDataManager.GetBool("ftue_ranking_explained", false) == false)
+        {
+            var gameSettings = TensGameSettingsManager.Instance.GetGameSettings();
+            // E.g. with sessionsRequired 3, the ranking tutorial first appears once the saved
+            // count reaches 5; a missing count reads as 0.
+            int sessions = SaveDataManager.GetInt("sessions_played_this_version", 0);
+            int sessionsRequired = gameSettings.ftueSettings.sessionsRequiredToTriggerChallengeModeFtue + RANKING_FTUE_EXTRA_SESSIONS;
+            if (sessions >= sessionsRequired)
+            {
+                ShowRankingFTUE();
+                return true;
+            }
+        }
+        return false;
     }
 
     bool TryShowAdventureModeFTUE()
